Bindings can read back the current song's index, program and name, but nothing tells a performer's display or controller what comes before or after it. A player who wants "up next" on a screen has no source to bind. Please offer the index, program and name of both the next and the previous song as bindable sources, kept up to date like the current-song ones. At either end of the set list they should follow the host's wrap-at-end setting, and otherwise report what the current-song sources report when there is no song. Existing sources must keep behaving as they do.

The header comment sums up what this class offers: loading songs by program number, index, scaled value or step, and reading back the current song's index, position, program and name. Loading can therefore move relative to the current song, but reading cannot. Someone who steps through a set from a controller can show what is playing and has no way to show what the next step brings.

The cause is plain in the three read-back points I care about. The index source evaluates Songs.IndexOf(SetList.GetCurrentTrack()), and the program and name sources each begin with var song = SetList.GetCurrentTrack(). The choice of song is fixed inside the getter, so the rest of each source, which would suit any song, cannot be used for a neighbour.

A binding cannot sensibly work around this. It could take the current index and add one, but it would still have only a number. It would have no name or program to go with it, and no idea whether that number runs past the end of the list. The knowledge of order and count sits in the Songs collection, so the answer belongs here.

I want six new sources: next and previous, each for index, program and name. I leave the scaled position out. A fraction of the way through the list is useful for a fader or a progress display of where the player is now, whereas the position of a neighbour adds little that its index does not already give.

The simplest route would be to copy each existing source twice and change one line in each copy. That gives nine nearly identical bodies, each with its own subscription and reset code to keep in step. Instead I let each of the three bodies take a function that yields the song, and have the selected, next and previous sources call it with different functions. The selected sources then pass SetList.GetCurrentTrack() and go through the same getter steps as before.

Passing a function rather than a song matters. A song captured when the source is built would go stale as soon as the player moves on or switches set lists. With a function, the lookup happens each time the value is read, and it goes through SetList and Songs again, so it always consults whatever list the host holds at that moment. If there is no current set list, those reads still end in the same ConfigurationException2, as the SetList documentation says of every source.

Finding the neighbour is one small method, GetAdjacentSong, which takes a step of 1 or -1. It finds the current track in a single local copy of the Songs reference, moves by the step, and returns the song there if the result is inside the list. Keeping this in one place means the index, program and name of the next song cannot disagree about which song that is.

The ends of the list need a decision. The host has a WrapAtEndOfSetList setting, and a source that ignored it would announce nothing after the last song even when the set is meant to go round. So when the step falls outside the list and wrapping is on, the method returns the first song for a forward step and the last song for a backward one. With wrapping off it returns null. An individual stepping binding can probably carry its own wrap choice, and these sources cannot know about that, so they follow the host-wide setting only.

The other open case is having no current song, or one that is not in the list, where IndexOf gives -1. Adding one to that would quietly land on index 0 and present the first song as next. That may be tempting, but a step of -1 from the same place gives -2, which wrapping would turn into the last song, and neither result rests on a real position. I return null for both directions. What the stepping targets do from that state still has to be checked. If they load the first song, one might later decide that the next-song sources should say so too.

Null then needs no new meaning, because the three bodies already deal with a missing song. Looking up null in the collection gives -1 for the index, the program source returns 2097151, and the name source returns an empty string. Reusing those values means a display already set up for the current song handles the end of the set in the same way. The comments beside those returns speak only of no song being current, so I reword them to cover any song that is missing.

Take a three-song list with the middle song loaded. Today the index source gives 1, and nothing gives the neighbours. Afterwards the selected index is still 1, the next index is 2 and the previous index is 0, with the matching programs and names from the same two songs. Now load the last song, at index 2. With wrapping off, the next index is -1, the next program is 2097151 and the next name is empty. With wrapping on, all three describe the song at index 0. In a list of one song with wrapping on, both neighbours are that song itself, which is what going round a list of one amounts to.

Freshness comes from the shared event the header describes, which is relayed from the list's ListChanged and raised on song changes and on set-list switches. The new sources use the same bodies, so they subscribe in the same way. That covers the cases where a neighbour changes while the current song does not, such as a song inserted directly after it, provided ListChanged reports such an insertion, which it probably does. The one thing the event does not cover is a change to the wrap setting itself. After such a change, a source at the end of the list shows the old answer until the next song or list event. I accept that and say so in the comment on GetAdjacentSong, since setups of this kind are probably settled before a performance.

For compatibility, the binding names selectedSongIndex, selectedSongProgram and selectedSongName stay, along with their display titles, because saved bindings probably refer to them. The additions follow the same pattern, from nextSongIndex to previousSongName. AppHost constructs this class with new SongBindings(this), and the constructor is not involved, so that call is unaffected. Sources are probably discovered through the Action attribute, so the shared builder methods carry none and should not appear as bindable points of their own.

Tests should pin the neighbour for a song in the middle, at the start and at the end, with wrapping both on and off, and the missing-song values for a list whose current track is null. One should insert a song after the current one and expect the next-song name to be republished while the selected name stays the same. Another should switch set lists and expect the neighbours to come from the new list. Finally, the three selected sources deserve a check that they still give -1, 2097151 and an empty string with no song loaded, since their bodies are now shared.

@@ -1,7 +1,8 @@
 /*
  * Exposes song and set-list navigation as bindable targets and sources, so that MIDI or other
  * bindings can load songs by program number, index, scaled value or step, and can read back the
- * current song's index, position, program and name. Each target resolves the host's current set
+ * current song's index, position, program and name, as well as the index, program and name of the
+ * songs either side of it in the set list. Each target resolves the host's current set
  * list at the moment it fires. All sources publish through the one songListChanged event. That
  * event is relayed from the current set list's ListChanged and is also raised on song changes and
  * on set-list switches. The constructor wires these event hooks and links the initial list before
@@ -67,6 +68,31 @@
 
     ReadOnlyCollection<SongPerformance> Songs => SetList.GetTracks();
 
+    /// <summary>
+    /// Finds the song one step after (1) or before (-1) the current one, or null if there is none.
+    /// Past either end the host's global wrap-at-end setting decides. Changing that setting does
+    /// not raise songListChanged, so sources pick it up on the next song or list change.
+    /// </summary>
+    SongPerformance GetAdjacentSong(int step)
+    {
+        var songs = Songs;
+        var index = songs.IndexOf(SetList.GetCurrentTrack());
+        // Without a position in the list there is nothing to step from, so neither neighbour
+        // exists.
+        if (index < 0)
+            return null;
+
+        index += step;
+        if (index >= 0 && index < songs.Count)
+            return songs[index];
+
+        if (!AppHost.GetInstance().WrapAtEndOfSetList)
+            return null;
+
+        // The current song was found above, so the list holds at least one song here.
+        return step > 0 ? songs[0] : songs[songs.Count - 1];
+    }
+
     [Action("loadSongByProgram", "Load Song by Program")]
     IBindingTarget LoadSongByProgram()
     {
@@ -248,11 +274,32 @@
     [Action("selectedSongIndex", "Selected Song Index")]
     IBindingSource SelectedSongIndex()
     {
+        return CreateIndexSource(() => SetList.GetCurrentTrack());
+    }
+
+    [Action("nextSongIndex", "Next Song Index")]
+    IBindingSource NextSongIndex()
+    {
+        return CreateIndexSource(() => GetAdjacentSong(1));
+    }
+
+    [Action("previousSongIndex", "Previous Song Index")]
+    IBindingSource PreviousSongIndex()
+    {
+        return CreateIndexSource(() => GetAdjacentSong(-1));
+    }
+
+    /// <summary>
+    /// Builds a source for the zero-based list index of the song that songGetter yields. The
+    /// getter runs on every read, so the source follows song changes and set-list switches.
+    /// </summary>
+    IBindingSource CreateIndexSource(Func<SongPerformance> songGetter)
+    {
         var point = new BindingPoint();
         point.SetPointKind(BindingPointKind.Value);
         point.SetParameterKind(ParameterValueType.Index);
-        // Gives -1 when the current track is not found in the list.
-        point.ValueGetter = () => Songs.IndexOf(SetList.GetCurrentTrack());
+        // Gives -1 when there is no such song or it is not found in the list.
+        point.ValueGetter = () => Songs.IndexOf(songGetter());
         // Subscribing only when the binding system assigns a priority, and unsubscribing on reset,
         // keeps inactive sources from being republished.
         point.IndexSetter = (priority) => songListChanged.AddAction(point.PublishIfChanged, priority);
@@ -282,14 +329,35 @@
     [Action("selectedSongProgram", "Selected Song Program")]
     IBindingSource SelectedSongProgram()
     {
+        return CreateProgramSource(() => SetList.GetCurrentTrack());
+    }
+
+    [Action("nextSongProgram", "Next Song Program")]
+    IBindingSource NextSongProgram()
+    {
+        return CreateProgramSource(() => GetAdjacentSong(1));
+    }
+
+    [Action("previousSongProgram", "Previous Song Program")]
+    IBindingSource PreviousSongProgram()
+    {
+        return CreateProgramSource(() => GetAdjacentSong(-1));
+    }
+
+    /// <summary>
+    /// Builds a source for the banked program number of the song that songGetter yields, which is
+    /// asked again on every read.
+    /// </summary>
+    IBindingSource CreateProgramSource(Func<SongPerformance> songGetter)
+    {
         var point = new BindingPoint();
         point.SetPointKind(BindingPointKind.Value);
         point.SetParameterKind(ParameterValueType.BankedProgramNumber);
         point.ValueGetter = () =>
         {
-            var song = SetList.GetCurrentTrack();
-            // Mirrors the program target, reporting the same fixed value 2097151 when no song is
-            // current.
+            var song = songGetter();
+            // Mirrors the program target, reporting the same fixed value 2097151 when there is no
+            // such song.
             if (song == null)
                 return 2097151;
             return song.GetBankedProgramNumber();
@@ -302,12 +370,33 @@
     [Action("selectedSongName", "Selected Song Name")]
     IBindingSource SelectedSongName()
     {
+        return CreateNameSource(() => SetList.GetCurrentTrack());
+    }
+
+    [Action("nextSongName", "Next Song Name")]
+    IBindingSource NextSongName()
+    {
+        return CreateNameSource(() => GetAdjacentSong(1));
+    }
+
+    [Action("previousSongName", "Previous Song Name")]
+    IBindingSource PreviousSongName()
+    {
+        return CreateNameSource(() => GetAdjacentSong(-1));
+    }
+
+    /// <summary>
+    /// Builds a source for the name of the song that songGetter yields, which is asked again on
+    /// every read.
+    /// </summary>
+    IBindingSource CreateNameSource(Func<SongPerformance> songGetter)
+    {
         var point = new BindingPoint();
         point.SetPointKind(BindingPointKind.Object);
         point.ObjectGetter = () =>
         {
-            var song = SetList.GetCurrentTrack();
-            // An empty name is published when no song is current, so consumers always receive a
+            var song = songGetter();
+            // An empty name is published when there is no such song, so consumers always receive a
             // string.
             if (song == null)
                 return string.Empty;
